An inventory item carries five price and discount level pairs, but each one can only be read through its own numbered property. Code that knows a customer's or document's level as a number has to spell out all five cases itself. Let callers read an item's price and its discount by level number, 1 to 5. Any other number should fail clearly rather than pass as a zero price.

The item class describes itself as plain get/set properties with no logic, and its pricing includes five price/discount level pairs. Each level has its own property, as DiscountLevel5 shows: the setter stores the value in _discountLevel5 and does nothing more. That works when the level is known while the code is being written. When the level is a number held in a variable, nothing here turns that number into the right property, so every such caller needs its own five-way branch, once for the price and once for the discount. With ten similarly named members, reading level 3's price beside level 2's discount is an easy slip, and the compiler accepts it because all of them are Decimal.

I want the mapping to live once, beside the values. Two methods, GetPriceLevel and GetDiscountLevel, each take the level number and return the matching field. Moving the levels into an array or a list would make the lookup shorter, but it would change how the object stores its data, and probably its serialized form with it. The numbered properties also have to stay, because the inventory data code reads DiscountLevel1 to DiscountLevel5 by name when it builds its statements. A switch over the existing fields leaves all of that alone. I choose methods over new properties so that anything listing the item's properties, a bound grid for instance, probably gains no extra column.

Take an item with PriceLevel3 set to 12.50 and DiscountLevel3 set to 5. Today a caller holding the number 3 must branch to PriceLevel3 and DiscountLevel3 by hand. With the new methods, GetPriceLevel(3) gives 12.50 and GetDiscountLevel(3) gives 5, the same values as the properties. Both come back exactly as stored. I do not combine them into a net price, because nothing here says whether a discount is a percentage or an amount, and guessing would put a wrong figure in front of a user.

The case that needs a decision is a number outside 1 to 5. Returning 0 would be tempting, but 0 is also a legitimate stored value: an item whose PriceLevel4 is 0 must return 0 for level 4. If level 6 gave 0 too, a wrong level would look like a free item. So 0, 6 and negative numbers throw ArgumentOutOfRangeException naming the parameter. A caller whose own data uses 0 for "no level" has to check for that before asking.

The opening comment says the class has no logic or validation of its own, which stops being true, so it needs to mention the lookup and its limits. A test should give all ten level properties distinct values and check every number from 1 to 5 through both methods, which catches any crossed pair. It should also check that 0 and 6 throw from each, and that a stored 0 at a valid level is returned normally.

@@ -1,8 +1,9 @@
 /*
- * Holds the values of one inventory item as plain get/set properties with no logic or validation
- * of its own: identity, name, description and code, category, UOM, pricing (unit price, markup,
+ * Holds the values of one inventory item as plain get/set properties that store whatever they
+ * are given: identity, name, description and code, category, UOM, pricing (unit price, markup,
  * cost and five price/discount level pairs), two tax IDs, stock quantities, weights, five
- * free-form column values, type, status, dates and remark. It can be built in two ways. The
+ * free-form column values, type, status, dates and remark. The price and discount levels can also
+ * be read by level number, 1 to 5; any other number is rejected. It can be built in two ways. The
  * parameterless constructor leaves the field defaults in place: empty strings, zero numbers, a
  * false status, and both dates set to the time the object was made. The 38-argument constructor
  * overwrites every field at once.
@@ -586,6 +587,39 @@
         }
 
         /// <summary>
+        /// Returns the stored price for a level number from 1 to 5, the same value as the matching
+        /// PriceLevel property. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal GetPriceLevel(Int32 pLevel)
+        {
+            switch (pLevel)
+            {
+                case 1: return _priceLevel1;
+                case 2: return _priceLevel2;
+                case 3: return _priceLevel3;
+                case 4: return _priceLevel4;
+                case 5: return _priceLevel5;
+                default: throw new ArgumentOutOfRangeException("pLevel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored discount for a level number, with the same limits as GetPriceLevel.
+        /// </summary>
+        public Decimal GetDiscountLevel(Int32 pLevel)
+        {
+            switch (pLevel)
+            {
+                case 1: return _discountLevel1;
+                case 2: return _discountLevel2;
+                case 3: return _discountLevel3;
+                case 4: return _discountLevel4;
+                case 5: return _discountLevel5;
+                default: throw new ArgumentOutOfRangeException("pLevel");
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0 when not set.
         /// </summary>
         private Int32 _inventoryTypeID;
